Protection status 2 reports seven temperature limits as separate flags, alongside Fully, and offers nothing that sums them up. Anyone who only wants to know whether the pack is protecting itself against cold, against heat, or against temperature at all has to compare every flag by hand, and can easily miss one or count a full battery as a fault. Let callers ask those three questions of the status directly, with answers in the same PROTECTION or NORMAL terms. Fully must not influence them. The existing eight flags, the byte consumed per read and the text output stay as they are.

The class turns one byte into eight separate BatteryProtectionStatus values and stops there. Seven of them concern temperature and one, Fully, does not. The cold side is spread over EnvironmentalLowTemperature, BatteryDischargeLowTemperature and BatteryChargingLowTemperature, and the heat side over EnvironmentalHighTemperature, MosHighTemperature, BatteryDischargeHighTemperature and BatteryChargingHighTemperature. A caller with a simple question, such as whether the pack is too cold, has to know which three flags belong together and write out the comparison itself.

That knowledge belongs with the flags. PackInformationModel already compares each of the seven temperature flags with PROTECTION one at a time, and handles Fully apart from them as a plain assignment. That suits a screen that treats every cause individually, but it is a poor pattern for code that needs only an overall answer. Leaving out the MOS flag, which lacks the word Battery or Environmental in its name, is an easy slip, and including Fully would make a normally charged pack look like a temperature problem.

I want three summaries: any low limit, any high limit, and any temperature limit at all. Keeping low and high apart matters because the sensible reactions are opposite, warming in one case and cooling in the other, so a single overall answer would lose the most useful part. I am not splitting by charging and discharging. The environmental and MOS flags do not say which direction they affect, and assigning them to one would be a guess about the battery's behaviour.

The summaries return BatteryProtectionStatus and not bool, so they read and compare exactly like the flags beside them. I compute them from the flags on access and do not store them during Read. Every Read overwrites all eight flags, so a derived value follows automatically and cannot drift from its parts. Testing the raw mask against a constant would also work, but it would state the bit layout a second time, and a later correction to one flag's position could then leave its summary wrong. The overall answer builds on the low and high ones, so each flag is named in only one group.

Take a byte whose only set bit is the highest one. Today Fully is PROTECTION, the temperature flags are all NORMAL, and the caller must check seven values to learn that temperature is fine. With the change those flags read the same and all three summaries are NORMAL. Now take a reading in which Fully and MosHighTemperature are both PROTECTION and the rest NORMAL. The flags still say just that, while the low summary is NORMAL and the high and overall summaries are PROTECTION.

Both sides can be active at once, for instance with EnvironmentalLowTemperature and MosHighTemperature both set. The low and high summaries are then both PROTECTION, which is the honest answer, and neither hides the other. On an instance that has not been read yet, the summaries depend on the default value of BatteryProtectionStatus, just as the flags do: they report PROTECTION only if a flag already does. I add no separate notion of an unread state, because the flags have none either.

ToString keeps its present lines. Its block is embedded by PackAlarmInformation according to the comment there, and log readers may depend on that layout, so summary lines would alter output nobody asked to change. Since the class will now have more than eight public properties, the comments that speak of eight need to separate the flags from the summaries. The new properties are read-only additions, so existing reads of the flags compile and behave as before. If something elsewhere walks the public properties by reflection, it would probably pick up three more, and that is worth a quick check.

Tests should feed single bytes through Read. Each temperature flag set alone should turn on the overall summary and exactly one of the low and high ones, which pins the grouping. A zero byte and a byte with only Fully set should leave all three NORMAL, and a byte with all bits set should make all three PROTECTION. One instance read first with a tripped limit and then with a zero byte should return to NORMAL. A last check should confirm that Read still takes one byte from the queue and that ToString still yields eight lines.

@@ -3,7 +3,9 @@
  * when clear, covering the Fully flag and several temperature limits. Read consumes exactly one
  * byte from the queue through BatteryReader. Within PackAlarmInformation it comes straight after
  * ProtectionStatus1 and before IndicationStatus, and that order follows the byte order of the
- * frame. ToString lists the eight flags one per line from bit 7 down.
+ * frame. Three read-only summaries (any low, any high, any temperature limit) are derived from the
+ * seven temperature flags and leave Fully out. ToString lists the eight flags one per line from
+ * bit 7 down, without the summaries.
  */
 using BMS.Logic.Extensions;
 using BMS.Logic.Services;
@@ -57,10 +59,33 @@
         /// </summary>
         public BatteryProtectionStatus BatteryChargingHighTemperature { get; private set; }
 
+        /// <summary>
+        /// Any low temperature, PROTECTION when at least one low temperature flag is
+        /// </summary>
+        public BatteryProtectionStatus AnyLowTemperature => Combine(
+            EnvironmentalLowTemperature,
+            BatteryDischargeLowTemperature,
+            BatteryChargingLowTemperature);
+
+        /// <summary>
+        /// Any high temperature, PROTECTION when at least one high temperature flag is
+        /// </summary>
+        public BatteryProtectionStatus AnyHighTemperature => Combine(
+            EnvironmentalHighTemperature,
+            MosHighTemperature,
+            BatteryDischargeHighTemperature,
+            BatteryChargingHighTemperature);
+
+        /// <summary>
+        /// Any temperature limit, low or high. Fully is not a temperature limit and does not count
+        /// </summary>
+        public BatteryProtectionStatus AnyTemperature => Combine(AnyLowTemperature, AnyHighTemperature);
+
         /// <inheritdoc/>
         public override void Read(Queue<byte> queue)
         {
-            // Every bit of the byte is used, so all eight properties are overwritten on each Read.
+            // Every bit of the byte is used, so all eight flags are overwritten on each Read. The
+            // summaries are computed from the flags and need no assignment here.
             var mask = BatteryReader.ReadByte(queue);
 
             // Fully takes the highest bit, so a byte with only bits 7 and 4 set reports Fully and
@@ -83,6 +108,7 @@
         public override string ToString()
         {
             // Lines end with newlines so PackAlarmInformation can embed the block with Append.
+            // Only the decoded flags are listed; the summaries would just repeat them.
             StringBuilder builder = new StringBuilder();
 
             builder.AppendLine($"{nameof(Fully)}: {Fully}");
@@ -96,5 +122,21 @@
             
             return builder.ToString();
         }
+
+        /// <summary>
+        /// PROTECTION when at least one of the flags is PROTECTION, otherwise NORMAL
+        /// </summary>
+        private static BatteryProtectionStatus Combine(params BatteryProtectionStatus[] flags)
+        {
+            foreach (var flag in flags)
+            {
+                if (flag == BatteryProtectionStatus.PROTECTION)
+                {
+                    return BatteryProtectionStatus.PROTECTION;
+                }
+            }
+
+            return BatteryProtectionStatus.NORMAL;
+        }
     }
 }
